Engines that fill temp tables from a stored procedure have no say over the first page: every CreateTempTableSP variant, from one table to six, always has it read, even when the engine only needs the tables built and will page them later. That is a wasted read, and the sql-based creation already offers the choice. Let an engine pass doNotReadFirstPage as a last argument to any CreateTempTableSP variant, covering all tables of that call. Calls without it must keep compiling and keep reading the first page, whatever the assembly-wide default says.

Every CreateTempTableSP variant ends in a call to TempTableEngine.CreateSP whose last argument is the literal false. The comment on the one-table variant says what that means: the first page is always read, whatever mDoNotReadFirstPagePolicy holds. A derived engine can choose the procedure, the parameters and the order by, but it cannot say that it does not want the page yet. The method that does the work has no parameter through which the wish could travel, so the limit sits here and not in the engine underneath.

The limit matters because this is a base class. DashboardEngine, ReportEngineBase, WidgetEngineBase and WizardEngineBase all derive from it, and so do several others. An engine that fills a table from a procedure only to process it, or to show it on a later step, pays for a page nobody looks at. With the six-table variant that is probably one page read per table. I have no measurement of the cost, but the work is avoidable by construction.

The engine call already has the slot I need. In the one-table variant the existing comment ties the trailing false to reading the first page. The five multi-table variants pass the same literal in the same last position, so it is probably the same flag there, and probably one flag for all the tables of the call. I should confirm both on TempTableEngine.CreateSP before relying on them. If they hold, nothing has to change below this class.

The shape I choose is a pair of methods for each number of tables. The existing body takes a required trailing bool named doNotReadFirstPage and hands it to the engine in place of the literal. Beside it stands a method with exactly today's parameter list, which forwards its arguments and passes false. The name is the one the comment on mDoNotReadFirstPagePolicy already uses for this argument, so an engine author meets one word for one idea.

The tempting shortcut is an optional parameter, bool doNotReadFirstPage = false, on the existing methods. It takes fewer lines, but it changes the signature of protected methods. Any engine compiled separately against this assembly would fail to find the old method until it is rebuilt. Some variants also take orderby as a required argument, so the optional tail would sit unevenly across the family. Separate overloads keep the old signatures in place, for source and for binaries alike.

The other candidate is to let the short overloads follow mDoNotReadFirstPagePolicy, since the comment on that field calls it the default for overloads without the argument. I decide against it. The one-table variant says outright that it ignores the policy, and all six pass false today. If some code in the assembly switches the policy on, following it would silently stop procedure-based tables from arriving with their first page. Engines that read the current page straight after creation would then find nothing there.

That decision makes the comment on the policy field misleading. Once CreateTempTableSP has overloads with and without the argument, a reader would take "default for the overloads without a doNotReadFirstPage argument" to include them. I therefore state there that the CreateTempTableSP ones are the exception and always read the first page. The note on the one-table variant moves with the behaviour it describes: it belongs on the short overload, because the longer one no longer always reads.

Take a concrete call: CreateTempTableSP with two type parameters, names holding "Testata" and "Righe", a procedure name, null parameters and a null orderby. Under the present lines the engine receives false as its last argument, and there is no way to write the call so that it receives anything else; a fifth argument of true does not compile. Under the new lines the same four-argument call still hands false to the engine, while the call with a trailing true hands it true.

A second example covers the policy. Suppose mDoNotReadFirstPagePolicy is true and an engine calls the one-table variant with a name, a procedure and a parameter set, leaving orderby out. Today orderby is null and the engine gets false. Afterwards the short overload binds, orderby is still null, and it forwards false, so the result is the same. If the engine wants the read skipped, it writes null for orderby and true after it, because both are required in the longer form.

Overload resolution deserves a check, since two of the short forms have orderby = null as a default: the one-table and the three-table variants. A call with three arguments can only match those, because the longer form needs five. A call with four arguments has no bool to offer, so it cannot match the longer form either. The number of type arguments already separates one variant from another. Nothing becomes ambiguous, and named arguments keep working because no parameter is renamed.

The type constraints have to be repeated on each forwarding method, since a generic method can only call another with type arguments that satisfy its constraints. That is most of the bulk here, and it is dull, but the class already spells the constraints out per variant. Six variants need the same treatment. Stopping at the one-table form would leave an engine author guessing which table counts support the choice, so I cover them all together.

The work itself stays in one place per variant. The short overload does nothing except forward, so the options are still built once and the engine is still called once for each creation. The fallback that fills localOrderBy from the options or from the caller's orderbys is not touched, and neither are the procedure, the names or the parameters passed on. The only value that can differ at the engine is the last one, and only when the caller asks for it.

One side effect is worth knowing. A derived engine that already declares its own CreateTempTableSP with the same trailing bool would now hide the inherited one and draw a compiler warning, though its calls would still reach its own method. I think that is unlikely, but a search through the derived engines settles it. A caller that skips the first page also has to fetch a page itself before showing rows, which is the same bargain the argument implies elsewhere.

A test should use a small derived engine and pin three things. With true passed last, the returned table has no page loaded, and a later refresh brings rows in. Without the argument, the first page is there, both with the policy false and with it switched to true. And for a multi-table variant, a single true applies to every returned table, which also confirms my reading of the engine's last argument. The two-table and six-table forms are enough to cover the ends of that range.

@@ -15,8 +15,9 @@
     public abstract class TempTableSupportBase : CommonBusinessBase
     {
         /// <summary>
-        /// Default for the overloads without a doNotReadFirstPage argument. It is false from the
-        /// constructor, and only code in this assembly can switch it.
+        /// Default for the overloads without a doNotReadFirstPage argument, except those of
+        /// CreateTempTableSP, which always read the first page. It is false from the constructor,
+        /// and only code in this assembly can switch it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal bool mDoNotReadFirstPagePolicy;
@@ -86,7 +87,7 @@
             return CreateTempTable<T>(name, sql, new DataParameters());
         }
 
-        protected TempTable CreateTempTableSP<T>(string name, string stored, DataParameters parameters, string orderby = null) where T : class, ITempTableItem, new()
+        protected TempTable CreateTempTableSP<T>(string name, string stored, DataParameters parameters, string orderby, bool doNotReadFirstPage) where T : class, ITempTableItem, new()
         {
             var options = new CustomSpOptions()
             {
@@ -99,19 +100,27 @@
             // unlike the multi-table overloads.
             CustomizeTempTableSp(name, options);
 
-            // The first page is always read here: false is passed whatever
-            // mDoNotReadFirstPagePolicy holds.
-            return TempTableEngine.CreateSP<T>(mItemName, options.StoredProcedure, name, options.Parameters, options.OrderBy1, false);
-
+            return TempTableEngine.CreateSP<T>(mItemName, options.StoredProcedure, name, options.Parameters, options.OrderBy1, doNotReadFirstPage);
+
+        }
+
+        /// <summary>
+        /// The first page is always read here: false is passed whatever
+        /// mDoNotReadFirstPagePolicy holds.
+        /// </summary>
+        protected TempTable CreateTempTableSP<T>(string name, string stored, DataParameters parameters, string orderby = null) where T : class, ITempTableItem, new()
+        {
+            return CreateTempTableSP<T>(name, stored, parameters, orderby, false);
         }
 
         /// <summary>
         /// One stored procedure fills several temp tables, one per type parameter; entries of names
         /// and orderby are positional. names must not be null, and it (and orderby when given)
         /// needs at least as many entries as type parameters, or the indexing below throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        protected TempTable[] CreateTempTableSP<T1, T2>(string[] names, string stored, DataParameters parameters, string[] orderby)
+        /// IndexOutOfRangeException. doNotReadFirstPage is one choice for all the tables of the
+        /// call.
+        /// </summary>
+        protected TempTable[] CreateTempTableSP<T1, T2>(string[] names, string stored, DataParameters parameters, string[] orderby, bool doNotReadFirstPage)
             where T1 : class, ITempTableItem, new()
             where T2 : class, ITempTableItem, new()
         {
@@ -139,10 +148,20 @@
             localOrderBy[0] = options.OrderBy1 ?? orderbys[0];
             localOrderBy[1] = options.OrderBy2 ?? orderbys[1];
 
-            return TempTableEngine.CreateSP<T1, T2>(mItemName, options.StoredProcedure, names, options.Parameters, localOrderBy, false);
-        }
-
-        protected TempTable[] CreateTempTableSP<T1, T2, T3>(string[] names, string stored, DataParameters parameters, string[] orderby = null)
+            return TempTableEngine.CreateSP<T1, T2>(mItemName, options.StoredProcedure, names, options.Parameters, localOrderBy, doNotReadFirstPage);
+        }
+
+        /// <summary>
+        /// Always reads the first page, whatever mDoNotReadFirstPagePolicy holds.
+        /// </summary>
+        protected TempTable[] CreateTempTableSP<T1, T2>(string[] names, string stored, DataParameters parameters, string[] orderby)
+            where T1 : class, ITempTableItem, new()
+            where T2 : class, ITempTableItem, new()
+        {
+            return CreateTempTableSP<T1, T2>(names, stored, parameters, orderby, false);
+        }
+
+        protected TempTable[] CreateTempTableSP<T1, T2, T3>(string[] names, string stored, DataParameters parameters, string[] orderby, bool doNotReadFirstPage)
             where T1 : class, ITempTableItem, new()
             where T2 : class, ITempTableItem, new()
             where T3 : class, ITempTableItem, new()
@@ -163,10 +182,21 @@
             localOrderBy[2] = options.OrderBy3 ?? orderbys[2];
 
 
-            return TempTableEngine.CreateSP<T1, T2, T3>(mItemName, options.StoredProcedure, names, options.Parameters, localOrderBy, false);
-        }
-
-        protected TempTable[] CreateTempTableSP<T1, T2, T3, T4>(string[] names, string stored, DataParameters parameters, string[] orderby)
+            return TempTableEngine.CreateSP<T1, T2, T3>(mItemName, options.StoredProcedure, names, options.Parameters, localOrderBy, doNotReadFirstPage);
+        }
+
+        /// <summary>
+        /// Always reads the first page, whatever mDoNotReadFirstPagePolicy holds.
+        /// </summary>
+        protected TempTable[] CreateTempTableSP<T1, T2, T3>(string[] names, string stored, DataParameters parameters, string[] orderby = null)
+            where T1 : class, ITempTableItem, new()
+            where T2 : class, ITempTableItem, new()
+            where T3 : class, ITempTableItem, new()
+        {
+            return CreateTempTableSP<T1, T2, T3>(names, stored, parameters, orderby, false);
+        }
+
+        protected TempTable[] CreateTempTableSP<T1, T2, T3, T4>(string[] names, string stored, DataParameters parameters, string[] orderby, bool doNotReadFirstPage)
             where T1 : class, ITempTableItem, new()
             where T2 : class, ITempTableItem, new()
             where T3 : class, ITempTableItem, new()
@@ -189,10 +219,22 @@
             localOrderBy[3] = options.OrderBy4 ?? orderbys[3];
 
 
-            return TempTableEngine.CreateSP<T1, T2, T3, T4>(mItemName, options.StoredProcedure, names, options.Parameters, localOrderBy, false);
-        }
-
-        protected TempTable[] CreateTempTableSP<T1, T2, T3, T4, T5>(string[] names, string stored, DataParameters parameters, string[] orderby)
+            return TempTableEngine.CreateSP<T1, T2, T3, T4>(mItemName, options.StoredProcedure, names, options.Parameters, localOrderBy, doNotReadFirstPage);
+        }
+
+        /// <summary>
+        /// Always reads the first page, whatever mDoNotReadFirstPagePolicy holds.
+        /// </summary>
+        protected TempTable[] CreateTempTableSP<T1, T2, T3, T4>(string[] names, string stored, DataParameters parameters, string[] orderby)
+            where T1 : class, ITempTableItem, new()
+            where T2 : class, ITempTableItem, new()
+            where T3 : class, ITempTableItem, new()
+            where T4 : class, ITempTableItem, new()
+        {
+            return CreateTempTableSP<T1, T2, T3, T4>(names, stored, parameters, orderby, false);
+        }
+
+        protected TempTable[] CreateTempTableSP<T1, T2, T3, T4, T5>(string[] names, string stored, DataParameters parameters, string[] orderby, bool doNotReadFirstPage)
             where T1 : class, ITempTableItem, new()
             where T2 : class, ITempTableItem, new()
             where T3 : class, ITempTableItem, new()
@@ -216,10 +258,23 @@
             localOrderBy[3] = options.OrderBy4 ?? orderbys[3];
             localOrderBy[4] = options.OrderBy5 ?? orderbys[4];
 
-            return TempTableEngine.CreateSP<T1, T2, T3, T4, T5>(mItemName, options.StoredProcedure, names, options.Parameters, localOrderBy, false);
-        }
-
-        protected TempTable[] CreateTempTableSP<T1, T2, T3, T4, T5, T6>(string[] names, string stored, DataParameters parameters, string[] orderby)
+            return TempTableEngine.CreateSP<T1, T2, T3, T4, T5>(mItemName, options.StoredProcedure, names, options.Parameters, localOrderBy, doNotReadFirstPage);
+        }
+
+        /// <summary>
+        /// Always reads the first page, whatever mDoNotReadFirstPagePolicy holds.
+        /// </summary>
+        protected TempTable[] CreateTempTableSP<T1, T2, T3, T4, T5>(string[] names, string stored, DataParameters parameters, string[] orderby)
+            where T1 : class, ITempTableItem, new()
+            where T2 : class, ITempTableItem, new()
+            where T3 : class, ITempTableItem, new()
+            where T4 : class, ITempTableItem, new()
+            where T5 : class, ITempTableItem, new()
+        {
+            return CreateTempTableSP<T1, T2, T3, T4, T5>(names, stored, parameters, orderby, false);
+        }
+
+        protected TempTable[] CreateTempTableSP<T1, T2, T3, T4, T5, T6>(string[] names, string stored, DataParameters parameters, string[] orderby, bool doNotReadFirstPage)
             where T1 : class, ITempTableItem, new()
             where T2 : class, ITempTableItem, new()
             where T3 : class, ITempTableItem, new()
@@ -247,7 +302,21 @@
             // and the sixth entry then comes from orderbys[5].
             localOrderBy[5] = options.OrderBy6 ?? orderbys[5];
 
-            return TempTableEngine.CreateSP<T1, T2, T3, T4, T5, T6>(mItemName, options.StoredProcedure, names, options.Parameters, localOrderBy, false);
+            return TempTableEngine.CreateSP<T1, T2, T3, T4, T5, T6>(mItemName, options.StoredProcedure, names, options.Parameters, localOrderBy, doNotReadFirstPage);
+        }
+
+        /// <summary>
+        /// Always reads the first page, whatever mDoNotReadFirstPagePolicy holds.
+        /// </summary>
+        protected TempTable[] CreateTempTableSP<T1, T2, T3, T4, T5, T6>(string[] names, string stored, DataParameters parameters, string[] orderby)
+            where T1 : class, ITempTableItem, new()
+            where T2 : class, ITempTableItem, new()
+            where T3 : class, ITempTableItem, new()
+            where T4 : class, ITempTableItem, new()
+            where T5 : class, ITempTableItem, new()
+            where T6 : class, ITempTableItem, new()
+        {
+            return CreateTempTableSP<T1, T2, T3, T4, T5, T6>(names, stored, parameters, orderby, false);
         }
  
         /// <summary>
